On the first run, the collection code assembles the reset message field by field in the middle of its end-of-cycle branching, so the choice between first run and later runs is hard to read past the message details. Please make that branch state only what happens on the first run. The message sent, its timing and its failure behaviour must stay exactly as they are.

The first-run branch does two different jobs. It flips `_initialCollectionComplete` to true, which is a decision about the state of the collector. It then builds a `MonitorUnionType` with a nested `ContentFileMonitorUnionType` and writes it to the channel, which is message construction. The second job takes up most of the branch and pushes the `else` far away from the condition it belongs to. Nothing is wrong with the result; the cost is that a reader has to get through an object initializer to see that the branch means "mark the first run as done and send the reset signal".

I move the construction and the write into a private method, `SendResetSignalAsync`, placed just before `ProcessMissingResourcesAsync`, so the two end-of-cycle steps probably end up side by side. The flag assignment stays in the branch and does not move into the new method. The flag decides which branch runs, so it is clearest next to that decision, and a method named for sending a signal should not also change collector state. Without the flag, the method needs only the writer and the token, so it can be static. I also considered a shared factory for every `MonitorUnionType` in the class, but the reset message fills only `Type` and `InitialCollectionComplete`, so a general factory would need optional arguments that this message leaves empty.

The order matters more than anything else here. Today the flag becomes true before `WriteAsync` is called, so a failed write does not cause a second attempt at the reset signal on the next cycle. The new branch assigns the flag first and then awaits `SendResetSignalAsync`, which keeps that order. The new method catches nothing, so a write exception reaches the branch as it does now. I keep `ConfigureAwait(false)` on the write and also put it on the new await, so this branch still does not resume on a captured context.

Take a first run with an open channel and a live token. The present lines set the flag from false to true and write one message whose `Type` is `SourceType.ContentFile` and whose `InitialCollectionComplete` is true. The new lines set the same flag and write one message with the same two values. Now take a first run whose token is canceled after the check in `GetDataAsync` but before this branch. In both versions the flag is true by the time `WriteAsync` sees the token, the resulting cancellation exception leaves the branch, and no reset message is written.

The comment saying that the message carries only the flag, without collected data or an application, describes the message, so it becomes the summary of the new method. A test should pin down that the first cycle writes exactly one reset message with those two values, and that a failed reset write is not repeated on the following cycle. Both checks should hold before and after this change, because nothing observable is meant to differ.

@@ -210,18 +210,7 @@
                 // to deletion processing.
                 _initialCollectionComplete = true;
                 
-                // Send reset signal on first run
-                var resetUnionType = new MonitorUnionType
-                {
-                    Type = SourceType.ContentFile,
-                    ContentFileType = new ContentFileMonitorUnionType
-                    {
-                        InitialCollectionComplete = true
-                    }
-                };
-                // The reset message carries only the InitialCollectionComplete flag, with no
-                // collected data or application.
-                await writer.WriteAsync(resetUnionType, stoppingToken).ConfigureAwait(false);
+                await SendResetSignalAsync(writer, stoppingToken).ConfigureAwait(false);
             }
             else
             {
@@ -230,6 +219,27 @@
                 await ProcessMissingResourcesAsync(writer, seenThisCycle, stoppingToken);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the reset signal for the first run. The message carries only the
+    /// InitialCollectionComplete flag, with no collected data or application. A failed or canceled
+    /// write is left to the caller.
+    /// </summary>
+    private static async Task SendResetSignalAsync(
+        ChannelWriter<MonitorUnionType> writer,
+        CancellationToken ct)
+    {
+        var resetUnionType = new MonitorUnionType
+        {
+            Type = SourceType.ContentFile,
+            ContentFileType = new ContentFileMonitorUnionType
+            {
+                InitialCollectionComplete = true
+            }
+        };
+
+        await writer.WriteAsync(resetUnionType, ct).ConfigureAwait(false);
     }
 
     /// <summary>
